When many views share the requested name, the ambiguity error lists every one of them, so one request can return a page of text. Cap it like the not-found report, state how many were left out of how many, and point to lormetra_list_views when the list is cut. Also add the missing space after its colon.

There are two failure reports that enumerate views, and only one of them is bounded. The not-found text takes at most MaxListed entries and, when that cuts the list, says how many there were in total. The ambiguity text joins every element of loose with no limit, so its length grows with the number of views that carry the same name. In a large model, repeated names such as a generic sheet title are probably common enough for this to matter. The same message also puts the first view directly against the colon, while the not-found text leaves a space there.

I want both reports to go through one private helper that yields the optional count, the colon, the space and the capped list. Adding a second Take next to the ambiguity throw would be shorter, but it would leave two copies of the count wording that can drift apart. The helper fits the existing sentence shape because the count already sits just before the colon.

Cutting the list has a cost: the message tells the caller to pass an id, and the id they need may now be among those left out. So when more than MaxListed views match, the ambiguity text also carries the lormetra_list_views sentence that the not-found report already ends with. With 20 matches or fewer, nothing is hidden and that sentence stays away. The only difference there is the space after the colon.

Take 35 views all named "Details". Today the message starts "Several views are named 'Details':" and runs through all 35. Afterwards it reads "Several views are named 'Details' (first 20 of 35): " followed by 20 entries, the request for an id and the search hint. With two such views, both are still listed after ": ". A test should pin the boundary at 20 and 21 matches, the presence of the hint only in the second case, and the unchanged wording of the not-found report for both short and long lists.

@@ -69,8 +69,9 @@
             if (loose.Length > 1)
             {
                 throw new McpInvalidParamsException(
-                    $"Several views are named '{wanted}':{string.Join(", ", loose.Select(Describe))}. "
-                        + "Pass the id of the one you need.");
+                    $"Several views are named '{wanted}'{Listing(loose)}. Pass the id of the one you need."
+                        // A cut list may hide the id the caller needs, so say where to find the rest.
+                        + (loose.Length > MaxListed ? " Use lormetra_list_views to search the views by name or type." : string.Empty));
             }
 
             // The id is tried only after no name matched; a numeric name found earlier has already
@@ -100,15 +101,21 @@
             var available = similar.Length > 0 ? similar : candidates.ToArray();
             var lead = similar.Length > 0 ? "Similar views" : "Views";
 
-            var shown = string.Join(", ", available.Take(MaxListed).Select(Describe));
+            return $"View '{wanted}' was not found. {lead}{Listing(available)}. "
+                + "Use lormetra_list_views to search the views by name or type.";
+        }
+
+        // The capped list with its colon, ready to follow the words that introduce it.
+        private static string Listing(ViewCandidate[] views)
+        {
+            var shown = string.Join(", ", views.Take(MaxListed).Select(Describe));
             // Example: 35 similar views with a cap of 20 read "Similar views (first 20 of 35):
             // ...".
-            var more = available.Length > MaxListed
-                ? $" (first {MaxListed.ToString(CultureInfo.InvariantCulture)} of {available.Length.ToString(CultureInfo.InvariantCulture)})"
+            var more = views.Length > MaxListed
+                ? $" (first {MaxListed.ToString(CultureInfo.InvariantCulture)} of {views.Length.ToString(CultureInfo.InvariantCulture)})"
                 : string.Empty;
 
-            return $"View '{wanted}' was not found. {lead}{more}: {shown}. "
-                + "Use lormetra_list_views to search the views by name or type.";
+            return $"{more}: {shown}";
         }
 
         private static string Describe(ViewCandidate view)
